Both commands that build a surface from selected 3D faces fail outright when the selection holds anything else: one stray line or text caught in the window ends the command with a cast exception and no surface. They should work from the 3D faces in the selection, leave the other objects out, and say on the command line how many were left out. When fewer than three faces remain, both should stop before meshing or asking for settings and tell the user why; today a short selection can end with no word at all.

Both commands walk the selected object ids and cast each opened object straight to IcDb.Face. The cast is unconditional, so the first object of another kind throws InvalidCastException inside the loop. By then any faces already read sit in a local list that is lost with the exception, and the user gets no surface although most of the selection may be perfectly good.

That is a harsh outcome for an ordinary drawing. Terrain faces usually share the screen with contour lines, labels and points, and a window selection picks up whatever lies inside it. UserSelectionSetPrompter may already narrow the choice on its side; that still has to be checked. These lines do not rely on such a filter, since the present comment itself says the cast throws for any other entity. Making the reading tolerant is right either way, and harmless if a filter exists.

The second gap is the short selection. In CreateTinFromSelection the test for fewer than three faces comes after getMeshConvert and only inside the branch for a mesh that is not null, and it returns without a message. In CreateTinFromSelectionDeferred the same test stands right after the reading and is just as silent. Once other objects are left out this matters more, because a user who selects twenty things may really have only two faces among them.

I therefore want three things together: pick out the faces, report what is ignored, and explain the stop. Ignoring objects without saying so would swap a loud failure for a quiet surprise, where a surface is drawn from less than the user believes is selected. The count on the command line is enough to make someone look again at the selection.

The two reading loops are the same code apart from comments, so I put the reading in one private method, ReadFacesFromSelection, and let both commands call it. It takes the document and the selection, returns the faces and hands back the number of ignored objects through an out parameter. Changing the cast in each loop would also work, but the counting and the wording would then exist twice and could drift apart.

Inside that method I use the as operator with a null test in place of the cast. An object that is a face becomes a TriFace exactly as before and in the same order; anything else only raises the count. I do not catch InvalidCastException around the loop, because that would either abandon the rest of the selection or mask a cast failure from somewhere deeper, such as the TriFace constructor.

The lock and the transaction keep their present shape. The document is locked only for the reading, the objects are opened for read, and Commit ends the transaction normally. The method returns after both are disposed, so meshing and the dialog still run with the lock released. The transaction starts from acDoc.Database, which is the same database the commands hold in acCurDb.

The messages and the limit go into a second method, ReportFaceSelection, which returns whether the command may carry on. Its limit is a constant of 3 and the test is faceCount >= MinSurfaceFaces, so exactly three faces pass, as they do under the present faces.Count < 3. It writes the ignored count first and only when it is above zero, so a clean selection of three or more faces gets no new text.

In the meshing command the count test has to move ahead of getMeshConvert. Until now every object that survives the loop is a face, and an empty selection returns earlier, so the mesh step never receives an empty list. With other objects left out, a selection of only lines would give an empty list, and I do not want to depend on how the mesher treats that. Testing first also keeps the later minimum and maximum from an empty sequence, which the present comment names as a purpose of the check.

That move has one visible side effect. With one or two faces and a null mesh, CreateTinFromSelection today writes the text from StringTable.Lookup(190697); afterwards the user sees the message about too few faces instead. I think this is the better explanation, since the shortage is the actual reason. With three or more faces a null mesh still writes the old text.

Take a selection of four faces and one line. Under the present lines both commands throw at the line, wherever it falls in the order, and nothing is drawn. Under the new ones the list holds four faces and the count is 1, the command line shows "1 selected object(s) are not 3D faces and were ignored.", and the command goes on with the four faces.

Now take two faces and three texts. At present this is again the cast exception. With the change the command line first reports 3 ignored objects, then "A surface needs 3 or more 3D faces; the selection has 2.", and the command returns before any mesh or dialog. For two faces alone, the deferred command today simply ends without a word, while the new one writes the second message only.

The new texts are plain literals, whereas the existing ones come from StringTable by number. I have no entries for these sentences and will not reuse a number whose text says something else, so if the table is meant to hold every user-facing string, they can move there later. Both new methods are private, but the class is partial, so their names probably need a quick check against its other parts. The rest of the program calls NormalizeContour, LoadTinDatasets and BoundsChecker on this class, and none of those is touched.

A test should pin down the split and the limit. For the reading: a mixed selection returns only its faces, in selection order, with the right ignored count, and an all-face selection returns a count of zero. For the report: two faces stop, three carry on, the ignored line appears only when something is left out, and zero faces stop before getMeshConvert is reached. Since the reading needs an open drawing, that part is probably a manual check in the host application, while the report depends only on two integers and the editor.

@@ -1,6 +1,8 @@
 /*
  * Builds a triangulated surface from the 3D faces the user selects in the active drawing, in two
- * variants. Both read each selected face into a TriFace inside a locked, read-only transaction.
+ * variants. Both read each selected 3D face into a TriFace inside a locked, read-only transaction,
+ * leave out every other selected object, and report how many were left out. With fewer than three
+ * faces they stop with a message.
  * They then ask for surface settings in a dialog and pack the surface name, the shortest and
  * longest face edge and a value-type code into an xdata buffer under the registered TIN
  * application. CreateTinFromSelection first converts the faces to a TriangleNet mesh and hands
@@ -31,8 +33,8 @@
     internal partial class TinCommands2
     {
         /// <summary>
-        /// Reads the faces, meshes them, then asks for settings; a null mesh only writes a message
-        /// and ends, so the dialog is never shown for it.
+        /// Reads the faces, meshes them, then asks for settings; too few faces or a null mesh only
+        /// writes a message and ends, so the dialog is never shown for either.
         /// </summary>
         public static void CreateTinFromSelection()
         {
@@ -57,40 +59,16 @@
             if (selection == null || selection.Count == 0)
                 return;
 
-            List<TriFace> faces = new List<TriFace>();
-
-            // The lock is held only while the faces are read and is released before the dialog
-            // opens.
-            using (IcApp.DocumentLock setColourLock = acDoc.LockDocument())
-            using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
-            {
-                foreach (
-                    ObjectId obj
-                    in selection.GetObjectIds()
-                )
-                {
-                    // Every selected object must be a Face: the direct cast throws
-                    // InvalidCastException for any other entity, which ends the command with no
-                    // surface.
-                    IcDb.Face face = (IcDb.Face)acTrans.GetObject(obj, OpenMode.ForRead);
-                    TriFace thisFace = new TriFace(face);
-                    faces.Add(thisFace);
-                }
-                // Nothing was changed, but committing ends the transaction normally instead of
-                // letting disposal abort it.
-                acTrans.Commit();
-            }
+            List<TriFace> faces = ReadFacesFromSelection(acDoc, selection, out int ignoredCount);
+            // Checked before meshing, because a selection without any face gives an empty list; it
+            // also keeps Min and Max below from an empty sequence.
+            if (!ReportFaceSelection(acEd, faces.Count, ignoredCount))
+                return;
             (TriangleNet.Meshing.IMesh TIN, TriangleNet.Geometry.Polygon TIN_bnd) = faces.getMeshConvert();
             if (TIN == null)
                 acEd.WriteMessage(StringTable.Lookup(190697));
             if (TIN != null)
             {
-                // Checked only after meshing, so fewer than three faces ends the command silently
-                // even when a mesh was built; it also keeps Min and Max below from an empty
-                // sequence.
-                if (faces.Count < 3)
-                    return;
-
                 TIN_Settings_VM nViewModel = new TIN_Settings_VM();
                 nViewModel.CalculateRemoveTriangles = true;
                 nViewModel.SelectedAddSurface = StringTable.Lookup(157131);
@@ -148,7 +126,7 @@
         /// </summary>
         public static void CreateTinFromSelectionDeferred()
         {
-            // The differences from CreateTinFromSelection start after the faces are read.
+            // The differences from CreateTinFromSelection start after the faces are read and counted.
             IcApp.Document acDoc = IcApp.Application.DocumentManager.MdiActiveDocument;
             IcDb.Database acCurDb = acDoc.Database;
             IcEd.Editor acEd = acDoc.Editor;
@@ -165,26 +143,10 @@
             if (selection == null || selection.Count == 0)
                 return;
 
-            List<TriFace> faces = new List<TriFace>();
-
-            using (IcApp.DocumentLock setColourLock = acDoc.LockDocument())
-            using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
-            {
-                foreach (
-                    ObjectId obj
-                    in selection.GetObjectIds()
-                )
-                {
-                    IcDb.Face face = (IcDb.Face)acTrans.GetObject(obj, OpenMode.ForRead);
-                    TriFace thisFace = new TriFace(face);
-                    faces.Add(thisFace);
-                }
-                acTrans.Commit();
-            }
-
-            // With no mesh step, this count is the only check on the faces before the dialog; it
-            // also keeps Min and Max below from an empty sequence.
-            if (faces.Count < 3)
+            List<TriFace> faces = ReadFacesFromSelection(acDoc, selection, out int ignoredCount);
+            // With no mesh step, this is the only check on the faces before the dialog; it also
+            // keeps Min and Max below from an empty sequence.
+            if (!ReportFaceSelection(acEd, faces.Count, ignoredCount))
                 return;
 
             TIN_Settings_VM nViewModel = new TIN_Settings_VM();
@@ -225,5 +187,49 @@
             CYLAVIO.Drawing.drawFacesSingleClass(faces, TinSettingsVmNameReader.Invoke(TIN_Settings.ViewModel), rb);
             EntryPoint.tmVM.FillTinsIntoCombo(acDoc);
         }
+
+        // Fewest 3D faces that either command accepts for a surface.
+        private const int MinSurfaceFaces = 3;
+
+        /// <summary>
+        /// Reads the 3D faces of the selection, in selection order, and counts every other object
+        /// as ignored. The document lock is held only while the objects are read.
+        /// </summary>
+        private static List<TriFace> ReadFacesFromSelection(IcApp.Document acDoc, IcEd.SelectionSet selection, out int ignoredCount)
+        {
+            List<TriFace> faces = new List<TriFace>();
+            ignoredCount = 0;
+
+            using (IcApp.DocumentLock readLock = acDoc.LockDocument())
+            using (Transaction acTrans = acDoc.Database.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId obj in selection.GetObjectIds())
+                {
+                    IcDb.Face face = acTrans.GetObject(obj, OpenMode.ForRead) as IcDb.Face;
+                    if (face != null)
+                        faces.Add(new TriFace(face));
+                    else
+                        ignoredCount++;
+                }
+                // Nothing was changed, but committing ends the transaction normally instead of
+                // letting disposal abort it.
+                acTrans.Commit();
+            }
+            return faces;
+        }
+
+        /// <summary>
+        /// Writes how many selected objects were ignored, if any. Returns false, after saying why,
+        /// when too few faces are left for a surface.
+        /// </summary>
+        private static bool ReportFaceSelection(IcEd.Editor acEd, int faceCount, int ignoredCount)
+        {
+            if (ignoredCount > 0)
+                acEd.WriteMessage($"\n{ignoredCount} selected object(s) are not 3D faces and were ignored.");
+            if (faceCount >= MinSurfaceFaces)
+                return true;
+            acEd.WriteMessage($"\nA surface needs {MinSurfaceFaces} or more 3D faces; the selection has {faceCount}.");
+            return false;
+        }
     }
 }
